When a relationship is already in a JoinList as a parent outer join and is added again as a child outer join, or the other way round, the later type silently replaces the earlier one. The query builder gets no say and no sign that one outer request was lost.

Let the caller choose for each add what happens to such a pair: the latest type wins, the first one stays, or the add fails with an error naming both types and leaves the list untouched. Callers should also be able to ask whether two joins clash this way. Existing calls must behave as they do now.

The list keeps one entry per relationship, and adding a relationship a second time settles the type of the entry that is already there. The settling has two early exits before the assignment. If the two types are equal, nothing happens. If JoinTypeHigher says the listed type outranks the new one, nothing happens either. In every other case the entry takes toAdd.JoinType.

JoinTypeHigher is true only when the listed type is one of the two outer types and the new one is Equi, so it has no opinion on two outer types that differ. That pair falls through to the assignment, and the existing comment says so openly: ParentOuter then ChildOuter leaves ChildOuter. The behaviour is therefore deliberate, or at least known, but it is also the one case where something the query asked for disappears. An Equi entry that becomes ParentOuter is widened. A ParentOuter entry that becomes ChildOuter probably gives up the unmatched rows of one side to gain those of the other.

Take a list whose entry for some relationship is ParentOuter, and add a ChildOuter join over the same relationship. Today the types differ, JoinTypeHigher(ParentOuter, ChildOuter) is false, and the entry ends as ChildOuter. Add the same two in the opposite order and the entry ends as ParentOuter. The result depends on the order of the adds, and the method returns void, so the caller learns nothing unless it inspects the entry before and after.

I don't want to pick a different winner for everyone. Select holds a public Joins list and calls AddIfNotInList with one argument in two places, and the SQL those calls lead to probably rests on the present outcome. So the one-argument form stays, with the same signature and result, and simply passes on the choice that means the latest type wins. The new ability lives in a second form that takes the choice as an argument.

The alternative I consider is to store the choice on the list, set once when it is created. It reads well, but JoinList is marked Serializable, and a new instance field would alter what a serialized list contains. Older serialized data might then fail to load. A per-call argument adds no state to the list or to Join, so that question never arises. It also suits the problem, because one part of query building may want a strict answer while another is happy with the last type.

I also consider teaching JoinTypeHigher about the pair. It is a plain ranking of two types, and neither outer type ranks above the other; what decides here is the caller's wish, not the types. Its summary states precisely when it is true, and I would rather keep that sentence correct. The clash gets its own step, KeepsListedType, which runs after the ranking and before the assignment.

The choices are an enum, OuterJoinConflict, with UseLatest, KeepFirst and Refuse. A boolean would cover only two of the three outcomes and would read poorly at the call. UseLatest comes first so that the default value of the enum matches present behaviour. The summary on the type says that no other pair of join types is affected, because a name like KeepFirst could otherwise be taken to mean that an Equi entry is never upgraded.

The test for a clash belongs on Join, since it is a fact about two joins and is useful before either is added. ConflictsWith first compares what GetRelation returns for each and answers false for different relationships. Then it is true only for ParentOuter against ChildOuter in either direction. Inside the list the relationship is already known to match, so that first comparison is redundant there, but without it the public method would give a misleading answer to anyone calling it on unrelated joins. I spell out the two outer names instead of testing for "not Equi", so any further JoinType member would keep going through the assignment as it does now.

With the new form, the ParentOuter entry meeting ChildOuter gives ChildOuter under UseLatest, the same as today. Under KeepFirst, KeepsListedType returns true, the method returns early and the entry stays ParentOuter. Under Refuse an InvalidOperationException is thrown with the text "A relationship already joined as ParentOuter cannot also be joined as ChildOuter." The exception comes before the assignment, so the entry keeps its type and nothing is appended.

A second example shows the limits of the choice. Start with an Equi entry and add ParentOuter with Refuse. The types differ, JoinTypeHigher(Equi, ParentOuter) is false, ConflictsWith is false because only one side is outer, and the entry becomes ParentOuter exactly as it does under the present lines. Adding Equi again leaves ParentOuter, since the ranking returns before the new step is reached. Only a following ChildOuter is refused.

The message names the two types and not the tables. The table names on Join are looked up by query level, and the list has no level to hand, so I would have to invent one. A caller that wants a friendlier message can ask ConflictsWith beforehand and word its own. InvalidOperationException fits because the join itself is a sound argument; it is the present content of the list that makes the add impossible, and System is already imported.

Two comments need care. The one above the JoinTypeHigher check says that in every other differing case the entry takes the new type, which stops being true once a caller can choose, so it has to be split between the ranking and the new step. The header's account of settling remains right, but it should mention that a clash of outer types is decided by the caller.

Tests should pin the one-argument form first: both outer orders end with the later type, and the list still has one entry. Then each choice gets both orders, with Refuse checked for the exception, the unchanged type and the unchanged count. The Equi upgrade and the Equi re-add should run under all three choices to show they are untouched. Finally, ConflictsWith should be symmetric, false for equal types, and false for opposite outer types over different relationships.

@@ -2,7 +2,9 @@
  * Represents a join between a parent and child table taken from a FamilyTree, with name, alias and
  * key-column lookups delegated to the tree by query level. JoinList collects joins so that each
  * relationship appears once: adding a join for a relationship already listed settles the existing
- * entry's join type instead of adding a second entry.
+ * entry's join type instead of adding a second entry. When a parent outer and a child outer join
+ * meet over one relationship, the caller may choose which type stays or have the add refused; by
+ * default the latest type wins.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,28 @@
 
 namespace Selmerel.Oql
 {
+	/// <summary>
+	/// What a JoinList does when a relationship it lists as outer on one side is added again as
+	/// outer on the other side. No other pair of join types is affected.
+	/// </summary>
+	internal enum OuterJoinConflict
+	{
+		/// <summary>
+		/// The type added last replaces the listed one.
+		/// </summary>
+		UseLatest,
+
+		/// <summary>
+		/// The listed type stays and the added one is dropped.
+		/// </summary>
+		KeepFirst,
+
+		/// <summary>
+		/// The add fails with an InvalidOperationException and the list stays as it was.
+		/// </summary>
+		Refuse
+	}
+
 	[Serializable]
 	internal class Join
 	{
@@ -88,12 +112,37 @@
 		public string GetParentColumn(int level, int index) => Tree.GetParentColumn(level, index);
 
 		public JoinType GetJoinType() => JoinType;
+
+		/// <summary>
+		/// True when both joins cover the same relationship and one is parent outer while the other
+		/// is child outer, so that a single entry cannot honour both.
+		/// </summary>
+		public bool ConflictsWith(Join other)
+		{
+			if (other.GetRelation() != GetRelation()) return false;
+
+			return JoinType == JoinType.ParentOuter && other.JoinType == JoinType.ChildOuter ||
+			       JoinType == JoinType.ChildOuter && other.JoinType == JoinType.ParentOuter;
+		}
 	}
 
 	[Serializable]
 	internal class JoinList : ArrayList
 	{
+		/// <summary>
+		/// Adds a join or settles the entry already listed for its relationship. When a parent outer
+		/// and a child outer join meet, the latest type wins.
+		/// </summary>
 		public void AddIfNotInList(Join toAdd)
+		{
+			AddIfNotInList(toAdd, OuterJoinConflict.UseLatest);
+		}
+
+		/// <summary>
+		/// Adds a join or settles the entry already listed for its relationship, with onConflict
+		/// deciding what happens when a parent outer and a child outer join meet.
+		/// </summary>
+		public void AddIfNotInList(Join toAdd, OuterJoinConflict onConflict)
 		{
 			foreach (Join tojoin in this)
 			{
@@ -104,12 +153,16 @@
 					if (tojoin.JoinType == toAdd.JoinType)
 						return;
 
-					// An existing outer join is kept when an equi join arrives; in every other
-					// differing case the entry takes the new type, e.g. Equi then ParentOuter
-					// leaves ParentOuter, and ParentOuter then ChildOuter leaves ChildOuter.
+					// An existing outer join is kept when an equi join arrives.
 					if (JoinTypeHigher(tojoin.JoinType, toAdd.JoinType))
 						return;
 
+					// ParentOuter against ChildOuter is settled as the caller asked. In every other
+					// differing case the entry takes the new type, e.g. Equi then ParentOuter
+					// leaves ParentOuter.
+					if (KeepsListedType(tojoin, toAdd, onConflict))
+						return;
+
 					tojoin.JoinType = toAdd.JoinType;
 
 					return;
@@ -120,6 +173,27 @@
 		}
 
 		/// <summary>
+		/// True when the listed join keeps its outer type against the opposite one being added.
+		/// Throws when the caller wants such a pair refused.
+		/// </summary>
+		private bool KeepsListedType(Join listed, Join toAdd, OuterJoinConflict onConflict)
+		{
+			if (!listed.ConflictsWith(toAdd)) return false;
+
+			switch (onConflict)
+			{
+				case OuterJoinConflict.KeepFirst:
+					return true;
+				case OuterJoinConflict.Refuse:
+					throw new InvalidOperationException(
+						"A relationship already joined as " + listed.JoinType +
+						" cannot also be joined as " + toAdd.JoinType + ".");
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// True only when type1 is a parent or child outer join and type2 is Equi.
 		/// </summary>
 		private bool JoinTypeHigher(JoinType type1, JoinType type2)
